Graph axes always reserve label space for five digits, whatever the labels actually look like. Longer labels, such as amounts with separators and decimals, can need more room than that. Let users choose, per axis, the text that label space is sized for, keeping today's layout as the default.

The label measurement in the layout code calls MeasureString on the literal "88888" with the LabelStyle font. The comment above it gives the reason: the reserved space should not depend on the plotted data. That is a sound goal, but the literal also fixes the width at five digits. The only lever on that measurement today is the font, and shrinking or growing the font to get a different width is the wrong trade. GraphXYAxes creates one vertical and one horizontal GraphAxis, and the problem matters most on the vertical one, where labels contribute their measured width.

I want a string property on the axis that supplies the measured text, falling back to "88888". Measuring the real labels would break the independence from data that the comment describes, so the layout could shift as values change. Running a sample number through a format string is tempting, but it would alter the space existing axes get and would probably fail for formats meant for dates or other types. An explicit text keeps the choice with whoever configures the axis. The existing Size property is described as a reserved size for labels, but it is a plain integer, and giving it a new role here could move existing layouts.

For an axis whose widest label is "1,250,000.00", the present line still measures "88888", so twelve characters are given the room of five. With LabelSizingText set to "1,250,000.00", the same call measures that string in the same font. An axis that leaves the property alone still measures "88888" and gets the same metrics as now.

Null and empty both have to mean the default, because clearing the value in a property editor should not collapse the label space to nothing. The backing field needs OptionalField, since the axis is probably serialized with its graph and older binary data will not contain it; such data leaves the field null, which the getter already covers. DefaultValue keeps the property from showing as customised, and lets serializers that honour it skip the value. A test should pin that an untouched axis lays out as before, that a longer text widens a vertical axis by the difference in measured width, and that null or empty restores the default.

@@ -248,6 +248,22 @@
             }
         }
 
+        /// <summary>
+        /// Stands in for the real labels when GetLayoutSize measures them. Optional, so axes
+        /// serialized without it still load; null or empty means the default of five digits.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _labelSizingText;
+        [Description("Sample text used to compute the space reserved for labels"), Category("Axis"), DefaultValue("88888")]
+        public string LabelSizingText {
+            get {
+                return string.IsNullOrEmpty(_labelSizingText) ? "88888" : _labelSizingText;
+            }
+            set {
+                _labelSizingText = value;
+            }
+        }
+
         private int _size = 35;
         [Description("Reserved size in which to draw labels"), Category("Axis")]
         public int Size {
@@ -273,9 +289,9 @@
             float line = ShouldDisplayElement(AxisElementType.Axis) ? this.Thickness : 0.0f;
             line += ShouldDisplayElement(AxisElementType.Ticks) ? this.TickSize : 0.0f;
 
-            // Labels are sized by measuring the fixed string "88888" rather than real values, so
-            // the result does not depend on the plotted data.
-            SizeF metrics = g.MeasureString("88888", (Font)LabelStyle.Font);
+            // Labels are sized by measuring LabelSizingText rather than real values, so the
+            // result does not depend on the plotted data.
+            SizeF metrics = g.MeasureString(this.LabelSizingText, (Font)LabelStyle.Font);
             SizeF titleMetrics = g.MeasureString(this.Title, (Font)this.TitleStyle.Font);
 
             // A vertical axis grows in width: labels add their measured width and the title its
